Loading a QSO into the edit form can set off award lookups while the form is still being filled. A country change, a mode change and a full refresh each start their own, so the lists may be queried several times, some with a mix of old and new values. A form hosting the control should be able to ask that these three kinds of refresh wait until the load has ended, and then run as one refresh of both lists, only if one was requested. This must be opt-in: without it, loading behaves as today.

SetQsoAsync assigns currentQso and awaits QsoToForm, and nothing tells the rest of the control that a load is under way. OnCountryChanged, OnModeChanged and RefreshAwardLists look at MustSearchForSKED, and OnModeChanged also at the DXCC, but none of them can tell a user's edit from a field being filled by code. QsoToForm probably sets the country and mode controls one after the other and so triggers these handlers. I infer that from their role, and it is worth confirming before a host relies on the option.

Suppose the form shows DXCC 291 and a QSO with DXCC 230 in CW is loaded. If the mode handler fires first, OnModeChanged refreshes the DX list for 291 with the new mode's emission type, and then the station list. OnCountryChanged follows and refreshes the DX list for 230. That is three lookups, the first for a country that does not belong to the QSO. The band and issued date passed along are whatever the controls hold at that moment. With the option on, the same sequence only records that a refresh is wanted, and when the load ends RefreshAwardLists makes two calls, one per list, with the settled values.

I want the host to choose this, so it becomes a public bool property, DeferAwardRefreshWhileLoading, false unless set. The control is created by the designer code of QsoLogForm, so a DefaultValue attribute keeps an untouched property out of the generated code, and that form needs no change. With the property false the hold counter never rises, HoldAwardRefresh always returns false, and every condition evaluates as it does today.

The obvious alternative is to set MustSearchForSKED during the load, since all three methods already respect it. I reject that because the flag carries its own meaning and other code probably reads it; borrowing it could change more than award lookups, and restoring it would be fragile. Skipping refreshes during the load without remembering them is no better, since the lists would then keep showing the previous QSO's awards.

Loads can overlap, because SetQsoAsync awaits and a second QSO may arrive before the first has finished. A plain bool would be cleared by whichever load ends first, so I use a counter and release the pending refresh only when it reaches zero. Each load copies the property into a local at the start, so switching the option halfway through cannot leave the counter unbalanced. The release sits in a finally block: if QsoToForm throws, the exception is still logged, the hold is still lifted, and later edits refresh normally.

The order of the checks matters. MustSearchForSKED is tested before HoldAwardRefresh, and in OnModeChanged the DXCC test comes first too, so a change that would not refresh today does not mark anything as pending. If nothing asks for a refresh, none runs at the end. When one does run, RefreshAwardLists tests MustSearchForSKED again with its value at that point. Updating formQso.Dxcc and reloading the mode-specific values are not held, because the form needs them during the load.

Some differences are visible to a host that opts in. A held country change ends in a refresh of both lists, where an immediate one touches only the DX list; I accept this to keep a single pending flag. The final refresh also passes the form's DXCC as it stands, even 0, as RefreshAwardLists already does. The task returned by SetQsoAsync does not wait for that refresh, since RefreshAwardLists is async void. There is also an overload of RefreshAwardLists taking a band, which does not consult the hold, so a band change during a load probably still looks up at once.

A test should pin down that the option off gives the same calls in the same order as now, and that a load firing both handlers with it on gives exactly one refresh per list, carrying the new country and mode. It should also cover a load that throws, two overlapping loads, and a load in which no handler asks for a refresh.

@@ -2,10 +2,12 @@
  * Loads a QSO into the edit form and keeps the DX and station award lists in step with the form's
  * country, mode, band and issued date. SetQsoAsync stores the QSO before awaiting QsoToForm. The
  * country and mode handlers update the form, then refresh award lists unless MustSearchForSKED is
- * set. Each method logs exceptions through LogWriter instead of rethrowing, so a failure in these
- * async void handlers is logged rather than escaping.
+ * set. With DeferAwardRefreshWhileLoading on, refreshes requested during a load are held and run
+ * once when the load ends. Each method logs exceptions through LogWriter instead of rethrowing, so
+ * a failure in these async void handlers is logged rather than escaping.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using NORDABEX.BE;
 using Contact = NORDABEX.BE.Contact; // the file names its types Contact.Log
@@ -16,8 +18,27 @@
 {
     public partial class UCSimplifiedUserEditQSO : NORDABEXControlBase
     {
+        // Loads currently holding back award refreshes. A counter, because loads can overlap.
+        private int awardRefreshHolds;
+
+        private bool awardRefreshPending;
+
+        /// <summary>
+        /// When true, award refreshes requested by country, mode or full refreshes during a QSO load
+        /// wait until the load ends and then run as one refresh of both lists.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferAwardRefreshWhileLoading { get; set; }
+
         private async Task SetQsoAsync(Contact.QSO qso)
         {
+            // Read once, so changing the option during the load cannot unbalance the counter.
+            bool holdAwards = DeferAwardRefreshWhileLoading;
+            if (holdAwards)
+            {
+                awardRefreshHolds++;
+            }
+
             try
             {
                 // The field is assigned before QsoToForm is awaited, so the form load starts only
@@ -29,13 +50,33 @@
             {
                 LogWriter.Write(ex);
             }
+            finally
+            {
+                if (holdAwards && --awardRefreshHolds == 0 && awardRefreshPending)
+                {
+                    awardRefreshPending = false;
+                    RefreshAwardLists();
+                }
+            }
+        }
+
+        // Returns true, and remembers the request, while a load is holding back award refreshes.
+        private bool HoldAwardRefresh()
+        {
+            if (awardRefreshHolds == 0)
+            {
+                return false;
+            }
+
+            awardRefreshPending = true;
+            return true;
         }
 
         private async void RefreshAwardLists()
         {
             try
             {
-                if (!MustSearchForSKED)
+                if (!MustSearchForSKED && !HoldAwardRefresh())
                 {
                     await ucAwardsDx.RefreshAwardList(tbDXCC.GetValue().Dxcc, ucMode.GetValue().EmissionType, ucBand.GetValue(), new DateTime?(tbIssuedDate.Value), true);
                     // The station list takes its DXCC from the running configuration's station
@@ -61,7 +102,8 @@
                 }
 
                 formQso.Dxcc = country.Dxcc;
-                if (!MustSearchForSKED)
+                // A held request refreshes both lists once the load ends.
+                if (!MustSearchForSKED && !HoldAwardRefresh())
                 {
                     // Only the DX list refreshes here, because the station list's country does not
                     // come from this control.
@@ -82,7 +124,7 @@
                 ucAppSpecific.LoadValues(mode);
                 // The mode-specific value lists above are always reloaded, but a DXCC of 0 skips
                 // both award refreshes.
-                if (tbDXCC.GetValue().Dxcc != 0 && !MustSearchForSKED)
+                if (tbDXCC.GetValue().Dxcc != 0 && !MustSearchForSKED && !HoldAwardRefresh())
                 {
                     // The new mode's emission type is passed directly rather than read back from
                     // ucMode.
